A zone group can only be read and changed one zone at a time, and it gives no way to ask how many zones it covers. Code that wants to select every speaker, clear every mic or show how many zones are selected has to guess the range and loop over it. Guessing too high throws IndexOutOfRangeException. The zone group should report how many zones it holds. It should also be able to select or clear all speakers, or all mics, in one call, and count the selected ones. The other kind of flag must stay untouched, and the group must keep editing the caller's own array as it does today.

ZoneGroup wraps a byte array and reads and writes it in place. Each byte covers four zones. The low nibble, bits 0 to 3, holds the speaker flags and the high nibble, bits 4 to 7, holds the mic flags. getSpeaker and setSpeaker find the byte with zone >> 2 and the bit with zone & 0x03. getMic and setMic do the same with the bit moved up by four. The constructor keeps the caller's array, not a copy, and getByZones hands that same array back. The device interfaces write it straight back into byMzcZones[zoneGroup].

The gap is that the class knows its own size but never says it. The only public way in is one zone at a time. A zone of four times the array length or more throws, and the getSpeaker comment says so. Still, nothing tells a caller where that limit is. getByZones is internal, so the array length is only reachable from inside the assembly, and only by multiplying by four by hand. Anything that wants "all zones on", "all zones off" or "3 of 8 selected" has to rebuild the packing rule outside the class. That is exactly the knowledge the class exists to hide.

I want three things. The first is a ZoneCount property, equal to byGroup.Length * 4, so the valid zones are 0 to ZoneCount - 1. The second is setAllSpeakers and setAllMics, which take the same Boolean as the single-zone setters. The third is getSpeakerCount and getMicCount, which return how many zones have that flag set. The names follow the file's lower-camel method style, and ZoneCount follows the existing property style of Value, Index, BoardNum and BoardName.

For the bulk setters I could loop over ZoneCount and call setSpeaker for each zone. That would be correct, but it touches each byte four times and hides how simple the real operation is. Every byte holds exactly four speaker bits and exactly four mic bits, so selecting all speakers is byGroup[i] |= 0x0F for each byte and clearing them is byGroup[i] &= 0xF0. For mics the masks swap: |= 0xF0 to select and &= 0x0F to clear. These masks match the nibble split that getSpeaker and getMic use, and they keep the other nibble intact. That is the same promise the single-zone setters make when they OR in a mask or AND with its complement. I write the masks as (byte)0x0F and (byte)0xF0 to match the file's habit of casting to byte in compound assignments, even though constants in range would convert on their own.

For counting I do loop over zones and call getSpeaker and getMic. A bit-counting trick on each nibble would be shorter, but the loop reuses the existing bit layout, so there is only one place that says which bit belongs to which zone. The arrays are a few bytes long, so the cost does not matter.

Here is an example with the two-byte array { 0x21, 0x00 }. ZoneCount is 8. Byte 0 has bit 0 set, so zone 0's speaker is selected. It also has bit 5 set, which is offset (1 & 3) + 4, so zone 1's mic is selected. getSpeakerCount gives 1 and getMicCount gives 1. Today, finding that out means calling getSpeaker and getMic for zones 0 to 7 and knowing that 8 is the limit. After setAllSpeakers(true) the bytes become { 0x2F, 0x0F }: every speaker bit is on and the mic bit at 0x20 is still there, so getSpeakerCount gives 8 and getMicCount still gives 1. After setAllMics(false) the bytes become { 0x0F, 0x0F }: the mic at zone 1 is gone and all eight speakers remain.

For a second example, take a one-byte group { 0xF0 } with every mic on and no speakers. setAllSpeakers(false) leaves it at 0xF0, because the AND with 0xF0 changes nothing, and getMicCount stays 4. setAllMics(false) gives 0x00. ZoneCount is 4. Calling getSpeaker(4) still throws IndexOutOfRangeException exactly as before, and the comment can now state that limit as ZoneCount.

The sharing behaviour is the part I must not break. The constructor comment says the set calls change the caller's array and getByZones returns it. The new bulk setters write through byGroup in the same way, so they also change the caller's array. I extend that comment so it covers the whole-group calls too. Otherwise a reader might assume the bulk calls work on a copy. The device interfaces build a ZoneGroup over byMzcZones[zoneGroup] and later assign getByZones() back. That assignment keeps working unchanged, because the array reference is still the one that was passed in.

I also update the header comment at the top of the file. It currently describes the zone group only as packing per-zone flags. It should now mention the zone count and the whole-group operations, so the summary stays true.

Edge cases: an empty array gives ZoneCount 0. Both bulk setters then loop zero times, and both counts return 0. That is sensible and throws nothing. A null array behaves as it does today for the single-zone calls: touching byGroup throws NullReferenceException. ZoneCount and the new methods fail in the same way, and I do not add a guard, because the existing methods have none and the constructor accepts whatever it is given. Negative zone numbers are not involved, because the new methods generate their own zone indices from 0.

Nothing existing changes behaviour. getSpeaker, setSpeaker, getMic, setMic and getByZones keep their bodies. The constructor still stores the array by reference. The ComboBoxData, EncryptionType and DeviceTypeName classes are untouched. Every existing use keeps compiling and getting the same results, including the save test that sets zone 5's speaker and zone 9's mic and checks that the flags do not cross over.

A test should check the following. ZoneCount is 4 times the array length. setAllSpeakers(true) on a group with some mics set leaves getMicCount unchanged and makes getSpeakerCount equal ZoneCount. setAllMics(false) clears only the high nibble, for example turning 0x2F into 0x0F. The bulk setters change the very array passed to the constructor, which can be checked by inspecting the original array variable after the call. On an empty array, ZoneCount and both counts are 0 and the bulk setters do not throw.

I considered a single setAll(Boolean speaker, Boolean mic) that sets both kinds of flag together. But the existing API keeps speakers and mics separate, and a UI usually toggles one column at a time. Two methods mirror setSpeaker and setMic and keep every call unambiguous.

@@ -1,7 +1,8 @@
 /*
  * Holds small values that pair a display title with a number, used for board types, list entries
  * and encryption types, plus a named zone group. The zone group packs per-zone speaker and mic
- * flags into bytes, and it reads and writes the very array it was given.
+ * flags into bytes, and it reads and writes the very array it was given. The zone group can also
+ * report how many zones it covers, and select, clear or count speakers or mics across all zones.
  */
 using System;
 
@@ -77,8 +78,8 @@
     public class ZoneGroup
     {
         /// <summary>
-        /// Keeps the caller's array itself, not a copy, so the set calls change that array and
-        /// getByZones returns it.
+        /// Keeps the caller's array itself, not a copy, so the set calls, including setAllSpeakers
+        /// and setAllMics, change that array and getByZones returns it.
         /// </summary>
         public ZoneGroup(string title, Byte[] byGroupBits)
         {
@@ -86,6 +87,12 @@
             byGroup = byGroupBits;
         }
 
+        /// <summary>
+        /// Number of zones the group covers, four for each byte of the array, so a two-byte group
+        /// covers zones 0 to 7.
+        /// </summary>
+        public int ZoneCount { get { return byGroup.Length * 4; } }
+
         public override string ToString()
         {
             return sName;
@@ -94,7 +101,8 @@
         /// <summary>
         /// Each byte covers four zones, with bits 0 to 3 for speakers and bits 4 to 7 for mics.
         /// Zone 6 uses byte 1 (6 &gt;&gt; 2) and bit 2 (6 &amp; 3), mask 0x04, for its speaker. A
-        /// zone number of four times the array length or more throws IndexOutOfRangeException.
+        /// zone number of ZoneCount (four times the array length) or more throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public Boolean getSpeaker(int zone)
         {
@@ -119,6 +127,39 @@
                 byGroup[bytePosition] &= (byte)~(1 << offset);
         }
 
+        /// <summary>
+        /// Selects or clears the speaker of every zone in the group. Only bits 0 to 3 of each byte
+        /// change, so the mic flags are kept.
+        /// </summary>
+        public void setAllSpeakers(Boolean bSpeakerSelected)
+        {
+            for (int bytePosition = 0; bytePosition < byGroup.Length; bytePosition++)
+            {
+                if (bSpeakerSelected == true)
+                {
+                    byGroup[bytePosition] |= (byte)0x0F;
+                }
+                else
+                    byGroup[bytePosition] &= (byte)0xF0;
+            }
+        }
+
+        /// <summary>
+        /// Number of zones whose speaker is selected, out of ZoneCount.
+        /// </summary>
+        public int getSpeakerCount()
+        {
+            int count = 0;
+
+            for (int zone = 0; zone < ZoneCount; zone++)
+            {
+                if (getSpeaker(zone))
+                    count++;
+            }
+
+            return count;
+        }
+
         public Boolean getMic(int zone)
         {
             // Same layout as getSpeaker shifted up four bits, so zone 6 reads mask 0x40 in byte 1.
@@ -139,6 +180,39 @@
             }
             else
                 byGroup[bytePosition] &= (byte)~(1 << offset);
+        }
+
+        /// <summary>
+        /// Selects or clears the mic of every zone in the group. Only bits 4 to 7 of each byte
+        /// change, so the speaker flags are kept.
+        /// </summary>
+        public void setAllMics(Boolean bMicSelected)
+        {
+            for (int bytePosition = 0; bytePosition < byGroup.Length; bytePosition++)
+            {
+                if (bMicSelected == true)
+                {
+                    byGroup[bytePosition] |= (byte)0xF0;
+                }
+                else
+                    byGroup[bytePosition] &= (byte)0x0F;
+            }
+        }
+
+        /// <summary>
+        /// Number of zones whose mic is selected, out of ZoneCount.
+        /// </summary>
+        public int getMicCount()
+        {
+            int count = 0;
+
+            for (int zone = 0; zone < ZoneCount; zone++)
+            {
+                if (getMic(zone))
+                    count++;
+            }
+
+            return count;
         }
 
         internal Byte[] getByZones()
